When a contractor is revealed, the map always marks their district plus at most two neighbouring districts, all directly adjacent. The hint is therefore always equally easy to solve. Designers should be able to tune how many extra districts are marked and how far from the contractor they may lie. The current behaviour should stay the default.

RevealAlly marks each revealed contractor's own tile as a possible ally tile. It then calls GetAdjacentTiles with a hard-coded range of 1 and draws from that list without replacement in a loop bounded by j < 2. So the hint is always the true district plus up to two of its immediate neighbours. The only knob on the reveal today is contractorDailyDiscoveryChance, which controls how often a reveal happens, not how vague the hint is. Making the search harder or easier means editing two literals buried in the method.

I want two public fields beside contractorDailyDiscoveryChance: one for the number of extra districts drawn, and one for the range passed to GetAdjacentTiles. Their defaults of 2 and 1 reproduce today's behaviour exactly. Public int fields match how this class already exposes tuning values, such as mapWidth and contractorDailyDiscoveryChance, so they can be set in the inspector. I prefer this to adding parameters to RevealAlly. Its caller passes only isDailyReveal, and the daily and operation reveals should give equally vague hints.

Edge cases follow from the existing loop. If the count exceeds the number of neighbours, the adjacentTiles.Count > 0 check stops the draws. A count of 0 or less skips the loop entirely. A range of 0 makes GetAdjacentTiles return nothing, because only the centre qualifies and it is excluded. A negative range gives an empty loop. The rule that a draw landing on an already marked tile is used up without re-marking stays as it is. Nothing saved changes, because marked tiles are still stored one per tile with their ally ID. The comments about "two" draws, the range-1 example and the method header need to describe the configurable values instead. A test should check that the defaults still mark at most two neighbours within one step. It should also check that a larger range can mark a tile two steps away.

For a contractor at (0, 0), the default range of 1 gives three neighbours and two of them are drawn, as now. With the range set to 2 and the count set to 4, the clipped square covers x and y from 0 to 2, minus the centre: eight candidates, of which four are drawn.

@@ -82,6 +82,9 @@
     public List<int> contractorStartingGangs = new List<int>() { 2, 2, 0, 0, 1, 1 };
     //daily chance that a contractor's location is revealed
     public int contractorDailyDiscoveryChance = 10;
+    //extra districts marked as possible locations when a contractor is revealed, and how many tiles away from the contractor they may lie
+    public int revealedAllyDecoyTiles = 2;
+    public int revealedAllyDecoyRange = 1;
 
     /// <summary>
     /// Index of the gang whose leaders are being created, set before each CreateGangLeaders so
@@ -368,7 +371,7 @@
         }
     }
 
-    //marks the district of a contractor not yet revealed, and up to two districts around it, as possible ally locations
+    //marks the district of a contractor not yet revealed, and up to revealedAllyDecoyTiles districts within revealedAllyDecoyRange of it, as possible ally locations
     //daily: each hidden contractor is revealed on a roll of its tile's discovery chance. Ally operation: one hidden contractor is revealed
     public void RevealAlly(bool isDailyReveal)
     {
@@ -407,12 +410,13 @@
             allyTilesToReveal[i].isPossibleAllyTile = true;
             allyTilesToReveal[i].possibleAllyID = allyID;
 
-            // Range 1 gives up to eight neighbours, fewer at the edge: three at (0, 0).
-            List<CityMapTileScript> adjacentTiles = GetAdjacentTiles(allyTilesToReveal[i].cityTileGridPosition, 1);
-            // Two draws without replacement; a drawn tile already marked, for example for another
-            // ally, keeps its ally ID but still uses a draw, so fewer than two new tiles may be
-            // marked.
-            for (int j = 0; j < 2 && adjacentTiles.Count > 0; j++)
+            // The default range 1 gives up to eight neighbours, fewer at the edge: three at (0, 0);
+            // range 2 gives up to 24.
+            List<CityMapTileScript> adjacentTiles = GetAdjacentTiles(allyTilesToReveal[i].cityTileGridPosition, revealedAllyDecoyRange);
+            // revealedAllyDecoyTiles draws (two by default) without replacement; a drawn tile
+            // already marked, for example for another ally, keeps its ally ID but still uses a
+            // draw, so fewer new tiles than draws may be marked.
+            for (int j = 0; j < revealedAllyDecoyTiles && adjacentTiles.Count > 0; j++)
             {
                 int tilePos = Random.Range(0, adjacentTiles.Count);
                 if (!adjacentTiles[tilePos].isPossibleAllyTile)
